Storing the results of one KUMINO in TBL_RESULT_SENSYUTU takes a separate insert for every LANE, although TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO are the same each time. If one of those inserts fails and the caller has no transaction open, the group is left half stored. SQL_INS060b should be able to store all lanes of a group together, either all of them or none, with the returned count covering every row. Each lane needs its own SHIGI2 to SHIGI6. Callers that fill in a single row today must keep getting exactly the same statement and result.

The Query getter returns one fixed string with a single VALUES row, and ExecuteQuery binds exactly one value to each of its eleven names. One evaluation therefore means one row. For a table whose rows are told apart by LANE inside a KUMINO, the natural unit of work is larger than what this class can express.

The caller in CM02300 fills TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO from its own current data, sets LANE from a local, and gives SHIGI2 through SHIGI6 one and the same value. That is probably done once per lane. Five of the eleven values are then repeated for each lane, and only LANE and the SHIGI values carry anything new.

The repetition is a nuisance, but the failure mode matters more. Each ExecuteNonQuery is its own statement. When Transaction is null, every insert that succeeds is committed on its own, so an error on the third lane leaves the first two in the table. The class passes along whatever Transaction it has and does nothing further to keep the group together.

Two shapes come to mind. One keeps the Query text fixed and runs the same command in a loop, changing the lane values between runs. It is simple, but it keeps the partial result unless I also open a local transaction when none is supplied, and then this class has to own commit and rollback. The other puts all rows into one INSERT. A single statement either succeeds or fails as a whole on the server, so the guarantee comes without any transaction handling here. I take the second.

With several rows in one statement the parameter names have to differ per row. The five group values can be shared, because every row refers to the same @TAIKAINO through @KUMINO. LANE and SHIGI2 to SHIGI6 get a suffix that depends on the row index. The first row gets an empty suffix and later rows get _1, _2 and so on. Both the text and the binding take the suffix from one small helper, so the two sides cannot drift apart in how they number the rows.

The empty suffix on the first row is deliberate. Take TAIKAINO 5, KYOGINO 12, SUBNO 0, ROUNDNO 1, KUMINO 3, LANE 4 and all five SHIGI values 2. Today the text ends in VALUES followed by the eleven plain names in brackets, and eleven parameters are bound. Under the new lines the row count is one, the suffix is empty, and the getter assembles the same text character for character with the same eleven parameters. The statement an existing caller sends does not change.

Now take the same group with lanes 4, 5 and 6 and SHIGI values 2, 1 and 3. Today that needs three evaluations with thirty-three bound values in total, each reporting 1 when its row is added. With the new lines it is one evaluation whose text has three bracketed rows. The second one uses @LANE_1 and @SHIGI2_1 through @SHIGI6_1, the third the same names ending in _2. Twenty-three parameters are bound, five shared and six per lane, and ExecuteNonQuery reports 3.

The lanes belong on the parameter object, not in a second constructor of the evaluator. ResultRegistration has a static method that takes an SQL_INS060bParameters and evaluates a new SQL_INS060b from it. If the object carries its lanes, that route works for a whole group with no change to its signature. A constructor taking a list of full parameter objects would also allow rows from different groups in one call, and it would make the caller repeat the five shared values that I want to state once.

To avoid writing LANE and the SHIGI properties twice, I let them form a class of their own, SQL_INS060bLane, and have SQL_INS060bParameters inherit from it. Assignments such as setting LANE or SHIGI4 on the parameter object still compile, since the members are inherited with the same names and types. The parameter object is then itself a valid lane, which makes the single-row case fall out naturally: with nothing added, the list of lanes is just the object itself.

Once lanes have been added, the LANE and SHIGI values set directly on the parameter object are not inserted. The alternative is to always count the object as the first row, but then a caller looping over lanes has to treat the first one differently, and forgetting to do so would store a stray row with LANE 0. I state the rule in the comment on AddLane, because a caller who sets both could otherwise be surprised.

AddLane takes one SHIGI value and writes it to all five columns, which matches how CM02300 fills them. It also returns the new lane, so a caller who needs different values can still set SHIGI3 or any other one before the query runs. Nothing is copied at binding time beyond the values themselves. The group values are still read when ExecuteQuery runs, so setting KUMINO after adding lanes gives the expected rows.

A few edges deserve attention. The getter can be read today even when the parameter object is null, so I treat that case as one row and return the familiar text; ExecuteQuery still fails with a null reference when it reaches the first binding, as it does now. I do not reject the same LANE added twice, because two separate inserts are not checked here either and the table's own constraints are the right judge. SQL Server also caps a command at 2100 parameters, which at six per lane allows somewhat under 350 lanes, probably far more than any group holds.

One assumption still has to be checked: a VALUES list with several rows needs SQL Server 2008 or later. The single-row text does not depend on it, so existing callers are safe on any server. Before the first caller switches to adding lanes, someone should confirm the version of the deployed database.

A test should pin the single-row text literally, both for a plain parameter object and for a null one. For three added lanes it should check that the text contains @LANE, @LANE_1 and @LANE_2, that the five group names recur in every row, and that a value set directly on the parameter object's LANE does not appear among the rows. Against a real database I want the count of 3 confirmed, and a case where one lane breaks a constraint with no transaction open, after which none of the group's rows may exist.

@@ -1,13 +1,16 @@
 /*
- * Inserts one row into TBL_RESULT_SENSYUTU built from eleven int values held in an
- * SQL_INS060bParameters object. The object is supplied through the constructor or the Parameters
- * property. ExecuteQuery reads it, binds each property to the @name with the same spelling, and
- * runs the statement on the inherited Connection and Transaction. No value here can be null, so
+ * Inserts into TBL_RESULT_SENSYUTU from the int values held in an SQL_INS060bParameters object:
+ * one row by default, or one row per lane when lanes were added with AddLane. The object is
+ * supplied through the constructor or the Parameters property. ExecuteQuery reads it, binds each
+ * property to the @name with the same spelling (plus a suffix from the second row on), and runs
+ * one statement on the inherited Connection and Transaction. No value here can be null, so
  * every column gets a number, and any property left unset is sent as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -42,16 +45,42 @@
         {
             get
             {
-                // Eleven columns and eleven @names in matching order; these names must agree with
-                // the prms.Add calls below or the command fails for a parameter that was not
+                // One VALUES row per lane, each with eleven @names in column order. The first five
+                // are shared by all rows, the others carry the row suffix. These names must agree
+                // with the prms.Add calls below or the command fails for a parameter that was not
                 // supplied.
-                return "INSERT INTO TBL_RESULT_SENSYUTU (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SHIGI2, SHIGI3, SHIGI4, SHIGI5, SHIGI6) VALUES (@TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO, @LANE, @SHIGI2, @SHIGI3, @SHIGI4, @SHIGI5, @SHIGI6)";
-            }
-        }
-
-        /// <summary>
-        /// Returns the row count ExecuteNonQuery reports for the insert, e.g. 1 when the single
-        /// VALUES row is added; errors are rethrown rather than turned into a return code.
+                int rowCount = (this.parameters == null) ? 1 : this.parameters.GetLanes().Count;
+                StringBuilder sql = new StringBuilder();
+                sql.Append("INSERT INTO TBL_RESULT_SENSYUTU (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SHIGI2, SHIGI3, SHIGI4, SHIGI5, SHIGI6) VALUES ");
+                for (int i = 0; i < rowCount; i++)
+                {
+                    string suffix = GetRowSuffix(i);
+                    if (i > 0)
+                    {
+                        sql.Append(", ");
+                    }
+                    sql.Append("(@TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO, @LANE" + suffix);
+                    for (int no = 2; no <= 6; no++)
+                    {
+                        sql.Append(", @SHIGI" + no + suffix);
+                    }
+                    sql.Append(")");
+                }
+                return sql.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ending of the per-lane @names of a row; empty for the first row, then _1, _2 and so on.
+        /// </summary>
+        private static string GetRowSuffix(int index)
+        {
+            return (index == 0) ? "" : "_" + index;
+        }
+
+        /// <summary>
+        /// Returns the row count ExecuteNonQuery reports for the insert, e.g. 1 for a single row
+        /// or 3 for three lanes; errors are rethrown rather than turned into a return code.
         /// </summary>
         public override int ExecuteQuery()
         {
@@ -63,7 +92,7 @@
             {
                 // 準備処理
                 SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
-                // All eleven values are non-nullable ints, so there is no DBNull branch; a
+                // All values are non-nullable ints, so there is no DBNull branch; a
                 // property that was never set binds its default 0 rather than NULL.
                 SqlParameterCollection prms = cmd.Parameters;
                 prms.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
@@ -71,14 +100,19 @@
                 prms.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
                 prms.Add("@ROUNDNO", SqlDbType.Int).Value = this.parameters.ROUNDNO;
                 prms.Add("@KUMINO", SqlDbType.Int).Value = this.parameters.KUMINO;
-                prms.Add("@LANE", SqlDbType.Int).Value = this.parameters.LANE;
-                // SHIGI2 through SHIGI6 are added in ascending order, but binding is by name, so
-                // the order of these calls does not decide which column gets which value.
-                prms.Add("@SHIGI2", SqlDbType.Int).Value = this.parameters.SHIGI2;
-                prms.Add("@SHIGI3", SqlDbType.Int).Value = this.parameters.SHIGI3;
-                prms.Add("@SHIGI4", SqlDbType.Int).Value = this.parameters.SHIGI4;
-                prms.Add("@SHIGI5", SqlDbType.Int).Value = this.parameters.SHIGI5;
-                prms.Add("@SHIGI6", SqlDbType.Int).Value = this.parameters.SHIGI6;
+                // LANE and SHIGI2 through SHIGI6 are bound once per row. Binding is by name, so
+                // the suffix, not the order of these calls, decides which row gets which value.
+                IList<SQL_INS060bLane> lanes = this.parameters.GetLanes();
+                for (int i = 0; i < lanes.Count; i++)
+                {
+                    string suffix = GetRowSuffix(i);
+                    prms.Add("@LANE" + suffix, SqlDbType.Int).Value = lanes[i].LANE;
+                    prms.Add("@SHIGI2" + suffix, SqlDbType.Int).Value = lanes[i].SHIGI2;
+                    prms.Add("@SHIGI3" + suffix, SqlDbType.Int).Value = lanes[i].SHIGI3;
+                    prms.Add("@SHIGI4" + suffix, SqlDbType.Int).Value = lanes[i].SHIGI4;
+                    prms.Add("@SHIGI5" + suffix, SqlDbType.Int).Value = lanes[i].SHIGI5;
+                    prms.Add("@SHIGI6" + suffix, SqlDbType.Int).Value = lanes[i].SHIGI6;
+                }
 
                 // クエリの実行
                 result = cmd.ExecuteNonQuery();
@@ -96,9 +130,10 @@
 
     /// <summary>
     /// Plain holder in which each property reads and writes its own backing field with no checks,
-    /// so any int value is passed to the database as given.
+    /// so any int value is passed to the database as given. The properties declared here are
+    /// shared by all rows; the inherited ones describe the row used when no lane is added.
     /// </summary>
-    public class SQL_INS060bParameters
+    public class SQL_INS060bParameters : SQL_INS060bLane
     {
         public int TAIKAINO
         {
@@ -135,6 +170,44 @@
         }
         private int KUMINO_;
 
+        private List<SQL_INS060bLane> lanes = new List<SQL_INS060bLane>();
+
+        /// <summary>
+        /// Adds a row for the given lane with shigi in SHIGI2 through SHIGI6, and returns it so
+        /// that single values can still be changed. Once a lane is added, only added lanes are
+        /// inserted; LANE and SHIGI2 through SHIGI6 set on this object itself are not used.
+        /// </summary>
+        public SQL_INS060bLane AddLane(int lane, int shigi)
+        {
+            SQL_INS060bLane added = new SQL_INS060bLane();
+            added.LANE = lane;
+            added.SHIGI2 = shigi;
+            added.SHIGI3 = shigi;
+            added.SHIGI4 = shigi;
+            added.SHIGI5 = shigi;
+            added.SHIGI6 = shigi;
+            lanes.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Rows to insert: the added lanes, or this object alone when there are none.
+        /// </summary>
+        internal IList<SQL_INS060bLane> GetLanes()
+        {
+            if (lanes.Count > 0)
+            {
+                return lanes;
+            }
+            return new SQL_INS060bLane[] { this };
+        }
+    }
+
+    /// <summary>
+    /// The values that differ from row to row within one KUMINO.
+    /// </summary>
+    public class SQL_INS060bLane
+    {
         public int LANE
         {
             get { return LANE_; }
